The two-argument GetDocumentContent mixes the steps of getting a document with the work of rebuilding the shared client from its serialized string, so the fetch itself is hard to follow. Make that method read as document retrieval only, with the client's rebuild-once rule kept in one place of its own beside the client it governs. Results, exceptions and the order of work must stay as they are.

The two-argument GetDocumentContent does two unrelated jobs. One is about documents: store bytes under the id, ask the server through CyraVexDocument.GetDocument, store and return doc.Content. The other is about the static client: if it is null, set up a BinaryFormatter with its ClientBinder, decode the Base64 string, deserialize, and assign the field. The second job sits in the middle of the first, so a reader interested in the document has to step over formatter and stream details to reach the fetch. The rule that only the first string counts is stated on the client field, while the code that enforces it is inside another method's body.

I want that rule to live next to the field. A private GetClient(serializedClient) directly below the declaration holds the null check and the rebuild, then returns the field. The fetch becomes one call that takes GetClient(serializedClient).Connection. I considered a Lazy wrapper, but the string only arrives with the call, and Lazy built from a factory remembers an exception by default, which would break the present behaviour of trying again after a bad string. A plain null check keeps that behaviour with nothing new to learn.

Order matters here, because the handler's bytes go into the cache before the client is touched. GetClient is called exactly where the old block stood, after that store, and it is the first thing evaluated among the arguments to GetDocument. So a failure in decoding or deserializing still happens after the handler's bytes are cached and before any server request. The binder is still assigned before Deserialize runs, and the comment about malformed strings moves along with the line it describes.

Take a document that is not yet cached and the string "abc" while client is null. Today Convert.FromBase64String throws FormatException because three characters are not valid Base64, the assignment is never reached, and client stays null. With GetClient the same exception passes up through GetDocumentContent and the field is still null, so a later call with a good string builds the client. Once the client exists, passing "abc" for another uncached document does no decoding either way: the null check is false and the existing Connection is used.

The public signature does not change, and the one-argument overload, which I know is exercised with a hook returning the bytes 1 and 2 for "logo", is not involved. The helper is private, so a test should go through the two-argument method: a malformed string raises FormatException while no client has been built, and doing it twice raises it twice. Since the field is static, such a test has to run before anything builds a client in the same process. Checking that the first good string wins needs a reachable server, so that part probably belongs in an integration test.

@@ -47,6 +47,24 @@
         /// </summary>
         private static CyraVexClient client = null;
 
+        /// <summary>
+        /// Returns the shared client, rebuilding it from serializedClient only while there is none.
+        /// </summary>
+        private static CyraVexClient GetClient(string serializedClient)
+        {
+            if (client == null)
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new ClientBinder();
+                // A malformed string throws FormatException here, and client stays null, so the
+                // next call tries again.
+                byte[] b = Convert.FromBase64String(serializedClient);
+                client = (CyraVexClient)bf.Deserialize(new MemoryStream(b));
+            }
+
+            return client;
+        }
+
         public static byte[] GetDocumentContent(string DocumentIdStr, string serializedClient)
         {
             byte[] bytes;
@@ -61,19 +79,9 @@
                 cache[DocumentIdStr] = bytes;
             }
 
-            if (client == null)
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new ClientBinder();
-                // A malformed string throws FormatException here, and client stays null, so the
-                // next call tries again.
-                byte[] b = Convert.FromBase64String(serializedClient);
-                client = (CyraVexClient)bf.Deserialize(new MemoryStream(b));
-            }
-
             // This result replaces any handler bytes cached above, so the server content is what
             // the method returns.
-            CyraVexDocument doc = CyraVexDocument.GetDocument(client.Connection, DocumentIdStr, false, true, false);
+            CyraVexDocument doc = CyraVexDocument.GetDocument(GetClient(serializedClient).Connection, DocumentIdStr, false, true, false);
             cache[DocumentIdStr] = doc.Content;
 
             return doc.Content;
